The test host can only make a dome marker appear in a client world, and then only once. Nothing lets a test mimic the server moving a published marker, republishing it with new timing or radius, or despawning it. The only way to find a dome is to take every dome in the scene, so tests with several markers cannot tell which dome belongs to which. Tests for the rest of a marker's life, and for several domes side by side, need the host to play those network events and to find the dome drawn at a given place.

Today the support class builds a client-side dome marker in `Marker`. It instantiates the networked sequence prefab, sets `SpawnSequenceForEntity` to the electric dome sequence, and places it with `Translation`. The dome's timing goes into `Rotation` through `DomeProtocol.EncodeTiming` and its radius into `LifeTime.Duration` through `DomeProtocol.EncodeRadius`. That is the arrival of a marker and nothing more. A real client also sees the same networked entity change and then vanish when the server despawns it. The host cannot mimic either, so the plug-in's handling of moved, retimed or withdrawn markers has nothing to be tested against.

The dome lookup has a similar gap. `Domes` returns every GameObject named "WolfDashElectricDome", and callers use `Assert.Single(WolfHost.Domes)`. That works while only one marker exists. The wolf tests already create two markers, one at (1, 2, 3) and a late one at (9, 2, 9) with `now - 5`. Once two domes are drawn, a test has no host-side way to say "the dome for the marker at (1, 2, 3)".

For the update side I want the encoding to live in one place, so that an update and an arrival can never disagree. The `Rotation` and `LifeTime` writes in `Marker` move into a private `Publish` helper that takes the manager, marker, settings and start. `Marker` calls it after setting the translation, and a new `Retime` calls it on an existing marker. I considered having `Retime` destroy the marker and call `Marker` again. That would test something different: a new entity, not an update to the same networked sequence, which is what the server would send. `Move` writes only `Translation`, since a ghost position update carries nothing else. `Withdraw` asserts the marker still exists and destroys it. Destroying the entity is how a despawn looks from the client world, and the assert makes a test fail at once if it withdraws a marker twice, instead of dying inside `DestroyEntity`.

Tests also need to see which markers the client world holds, for example to check that a late marker is still around or that a withdrawal took effect. `Markers` queries for `SpawnSequenceForEntity`, reads the entities into a temporary native array, and keeps those whose `SequenceGuid` equals the electric dome sequence. `Unity.Collections` is already imported, so `Allocator.Temp` is available without a new using. The default query leaves out prefabs, so the networked sequence prefab itself should not show up. The query and the array are both disposed through `using var`, the same way `Clock` handles its query. I compare the GUIDs with `Equals` rather than `==`, because equality is certain for a struct while an operator is not.

For finding one dome, `DomeAt` runs `Assert.Single` with a predicate over `Domes`. It keeps the dome whose transform position lies within 0.01 of the given point, converting the `float3` to a `Vector3` by its components. This probably relies on the plug-in placing the dome GameObject at the marker's translation. If it places it with an offset, the tolerance or the point will need to change, and that still has to be checked against the first test that uses it. Because `Assert.Single` is used, the helper fails on zero or on two matches rather than picking one arbitrarily, the same strictness the callers already apply to `Domes`.

An example: with markers at (1, 2, 3) and (9, 2, 9), `DomeAt(new float3(1, 2, 3))` returns the dome whose position is within 0.01 of (1, 2, 3). Under the present code the only option is `Assert.Single(WolfHost.Domes)`, which throws as soon as both domes are drawn. After `Withdraw(world, late)`, `Markers(world)` lists only the first marker. A second `Withdraw(world, late)` fails on the existence assert.

For `Retime`, a marker published with settings from `DomeSettings.Normalize(25, 1.5f, 0.6f)` and start `now`, then retimed with start `now + 2`, keeps its entity and translation. Its `Rotation` now holds `EncodeTiming(settings, now + 2)`, and its `LifeTime` is rewritten with the same encoded radius and `LifeTimeEndAction.Destroy`. That is exactly what `Marker` itself writes, since both go through `Publish`.

Existing callers keep working unchanged. `Marker` keeps its signature and writes the same four components with the same values in the same order, so `WolfHost.Marker(world, float3.zero, ...)` and the calls with `now` and `now - 5` behave as before. `Domes` and `Lines` are untouched. The class comment currently says markers are handed to a client; I extend it to cover updates and removal so it stays accurate.

Tests should pin down a few things. A retimed marker's dome adopts the new timing without a second dome appearing. A moved marker's dome is found by `DomeAt` at the new point and not at the old one. A withdrawn marker's dome disappears from `Domes`. `Markers` reflects arrivals and withdrawals. None of these can be written against the host as it stands.

@@ -13,7 +13,8 @@
 namespace WolfDashMechanic.Tests;
 
 // The host's part for the wolf, dome and start tests: units Uriel spawned, the wolf's dash cast and the dash its
-// ability spawns (the game's ability scripts aren't modelled), and dome markers as the network hands them to a client.
+// ability spawns (the game's ability scripts aren't modelled), and dome markers as the network hands them to a client,
+// updates them and takes them away again.
 static class WolfHost
 {
     public const int WolfPrefab = -1905691330;
@@ -71,13 +72,49 @@
         var marker = manager.Instantiate(PrefabCollectionSystem.GetPrefabLookupMap(world).GuidToEntityMap[new PrefabGUID(DomeProtocol.NetworkedSequencePrefab)]);
         manager.SetComponentData(marker, new SpawnSequenceForEntity { SequenceGuid = new SequenceGUID(DomeProtocol.ElectricDomeSequence), PlayOnSelf = true });
         manager.SetComponentData(marker, new Translation { Value = at });
-        manager.SetComponentData(marker, new Rotation { Value = DomeProtocol.EncodeTiming(settings, start) });
-        manager.SetComponentData(marker, new LifeTime { Duration = DomeProtocol.EncodeRadius(settings.Radius), EndAction = LifeTimeEndAction.Destroy });
+        Publish(manager, marker, settings, start);
         return marker;
+    }
+
+    // The dome markers the client world holds right now, in no particular order.
+    public static List<Entity> Markers(World world)
+    {
+        var manager = world.EntityManager;
+        var sequence = new SequenceGUID(DomeProtocol.ElectricDomeSequence);
+        using var query = manager.CreateEntityQuery(ComponentType.ReadOnly<SpawnSequenceForEntity>());
+        using var entities = query.ToEntityArray(Allocator.Temp);
+        return entities.Where(e => manager.GetComponentData<SpawnSequenceForEntity>(e).SequenceGuid.Equals(sequence)).ToList();
+    }
+
+    // The server moves a published marker; the new position reaches the client as a ghost update.
+    public static void Move(World world, Entity marker, float3 to) =>
+        world.EntityManager.SetComponentData(marker, new Translation { Value = to });
+
+    // The server republishes a marker with new settings or a new start, as an update to the same networked sequence.
+    public static void Retime(World world, Entity marker, DomeSettings settings, double start) =>
+        Publish(world.EntityManager, marker, settings, start);
+
+    // The server despawns a marker; the client world loses the entity as the network removes it.
+    public static void Withdraw(World world, Entity marker)
+    {
+        var manager = world.EntityManager;
+        Assert.True(manager.Exists(marker));
+        manager.DestroyEntity(marker);
     }
 
     public static List<GameObject> Domes => EngineHost.Objects.Where(o => o.name == "WolfDashElectricDome").ToList();
 
+    // The one dome drawn for the marker at the given place.
+    public static GameObject DomeAt(float3 at) =>
+        Assert.Single(Domes, o => Vector3.Distance(o.transform.position, new Vector3(at.x, at.y, at.z)) < 0.01f);
+
     public static List<LineRenderer> Lines(GameObject root) => EngineHost.Objects
         .Where(o => o.transform.parent == root.transform).Select(o => o.GetComponent<LineRenderer>()).ToList();
+
+    // Timing travels in the marker's rotation and the radius in its lifetime, as DomeProtocol encodes them.
+    static void Publish(EntityManager manager, Entity marker, DomeSettings settings, double start)
+    {
+        manager.SetComponentData(marker, new Rotation { Value = DomeProtocol.EncodeTiming(settings, start) });
+        manager.SetComponentData(marker, new LifeTime { Duration = DomeProtocol.EncodeRadius(settings.Radius), EndAction = LifeTimeEndAction.Destroy });
+    }
 }
